The two request timeouts, 120 seconds for the main API and 30 for validation, are fixed in code, so a site with a slow connection needs a rebuild to wait longer. Let BUSBAR_EXPORT_API_TIMEOUT_SECONDS and BUSBAR_EXPORT_VALIDATION_TIMEOUT_SECONDS override them with whole seconds from 1 to 3600. When a variable is unset or unusable, today's value must apply. Reading them once per process is enough.

Both timeouts are plain literals today: SapApiTimeoutSeconds is 120 and ValidationApiTimeoutSeconds is 30. Nothing outside the code can influence them. The class does have a LoadFromEnvironment method, but its body is empty, so setting a variable on a machine has no effect. How long a request may reasonably take depends on the network and the server at each site, which makes these two values the natural ones to open up. The addresses can stay as they are, since pointing an installation at another server is a different decision.

The obvious home would be LoadFromEnvironment itself. Filling it in would mean dropping readonly from the two fields, and the override would only work if something calls the method before the first client is built. Whether anything calls it at startup still has to be checked. I prefer to let the field initializers read the variables through a small private helper. The fields stay static readonly ints with the same names, so MaterialValidationService, which passes ValidationApiTimeoutSeconds to TimeSpan.FromSeconds, compiles unchanged, and the configuration made by CreateSapClientConfig picks up the other value. LoadFromEnvironment remains a no-op, and its summary stays true.

The helper has to be strict about what it accepts, because a bad value in a static initializer would otherwise surface far from its cause. A zero or negative timeout makes no sense for a request, and a huge one could exceed what an HTTP client allows. I therefore accept 1 to 3600 and fall back to the built-in value for everything else, including text that is not a number. The limit is a constant local to the helper: a static readonly field declared further down the class would still be 0 when the timeout initializers run, and every override would be rejected. Parsing uses the invariant culture and tolerates surrounding spaces, which slip easily into variables set from a script.

With BUSBAR_EXPORT_API_TIMEOUT_SECONDS set to 300, the present code still yields 120, while the new initializer yields 300. With it set to 0, 5000 or "abc", the result is 120 both before and after. With BUSBAR_EXPORT_VALIDATION_TIMEOUT_SECONDS unset, the validation timeout stays at 30. The fallback is silent, so a mistyped value looks the same as no override; I accept that, because failing type initialization would take every other setting in the class down with it.

Because the values are fixed when the class initializes, changing a variable needs a restart of the host process, and I say so in the header. The comment in CreateSapClientConfig states 120 seconds as a fact and has to call it a default instead. Tests should pin down the unset case, both ends of the range, the values just outside it at 0 and 3601, and non-numeric text. Since initialization happens once, each case probably needs its own process or a reflective call to the helper.

@@ -7,8 +7,12 @@
  * lists, the dictionary and the model objects' settable properties can still be changed at run
  * time, and every later reader sees the change. CreateSapClientConfig is the only member that
  * builds a new object, and the small model classes below group related values.
+ * The initializers of the two timeouts accept an override from an environment variable. It is read
+ * once, when this class is initialized, so a changed variable needs a restart of the process.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Busbar_2025.SapExport.Models;
 
@@ -38,14 +42,18 @@
         public static readonly string SapApiBaseUrl = "http://203.0.113.10:5266";
 
         /// <summary>
-        /// SAP API timeout (saniye)
-        /// </summary>
-        public static readonly int SapApiTimeoutSeconds = 120;
-
-        /// <summary>
-        /// Validation API timeout (saniye)
-        /// </summary>
-        public static readonly int ValidationApiTimeoutSeconds = 30;
+        /// SAP API timeout (saniye), varsayılan 120.
+        /// BUSBAR_EXPORT_API_TIMEOUT_SECONDS ortam değişkeni ile değiştirilebilir
+        /// </summary>
+        public static readonly int SapApiTimeoutSeconds =
+            ReadTimeoutSeconds("BUSBAR_EXPORT_API_TIMEOUT_SECONDS", 120);
+
+        /// <summary>
+        /// Validation API timeout (saniye), varsayılan 30.
+        /// BUSBAR_EXPORT_VALIDATION_TIMEOUT_SECONDS ortam değişkeni ile değiştirilebilir
+        /// </summary>
+        public static readonly int ValidationApiTimeoutSeconds =
+            ReadTimeoutSeconds("BUSBAR_EXPORT_VALIDATION_TIMEOUT_SECONDS", 30);
 
         #endregion
 
@@ -189,8 +197,8 @@
             // A new object is built on each call, so each caller gets its own copy of the
             // credentials. Only BaseUrl and TimeoutSeconds come from this class: SapApiBaseUrl,
             // which holds the same address as ValidationApiUrl, and SapApiTimeoutSeconds (120
-            // seconds). Username and password are passed through without being checked or stored
-            // here.
+            // seconds by default). Username and password are passed through without being checked
+            // or stored here.
             return new SapClientConfiguration
             {
                 BaseUrl = SapApiBaseUrl,
@@ -218,6 +226,22 @@
         {
         }
 
+        /// <summary>
+        /// Ortam değişkeninden timeout değerini (saniye) okur;
+        /// değer yoksa veya 1-3600 aralığında bir tam sayı değilse varsayılanı döndürür
+        /// </summary>
+        private static int ReadTimeoutSeconds(string variableName, int defaultSeconds)
+        {
+            // Kept local: a static readonly field declared below the timeouts would still be 0
+            // when their initializers call this method.
+            const int maxSeconds = 3600;
+
+            var text = Environment.GetEnvironmentVariable(variableName);
+            var isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds);
+
+            return isNumber && seconds >= 1 && seconds <= maxSeconds ? seconds : defaultSeconds;
+        }
+
         #endregion
     }
 
